After a successful zip, the page only learns that compression worked. It does not learn how big the archive is, so it cannot show the size or check it before uploading. Both zip calls should report the byte size of the created archive on success.

ZipDirectory and ZipFiles both pass their helper's bool to ZipResult. ZipResult builds a ResultModel with only ExecutingState and ResultInfo, so ResultContext is always null. To show the archive size, or to check it against the disk figures from GetDiskSpace, the page would need another round trip, and this bridge has no call that returns a file's size. The bridge already knows the target path and already imports System.IO, so it can read the size right after compressing.

I want to change ZipResult rather than each caller, because it is the single place that shapes both zip answers. It takes the target path along with the bool. On success it fills ResultContext with a small JSON object, {"Size":n}. That follows how GetDiskSpace puts {"TotalSize":..,"FreeSpace":..} into ResultContext, so the page parses both the same way. I considered returning the bare number as the context string. An object leaves room for more fields later and matches the existing convention.

Edge cases: on failure, ResultContext stays null, as it is today. The size is read only when compressed is true and File.Exists(targetPath) holds. A missing or null TargetPath therefore gives no context instead of an exception, because File.Exists returns false for null. ExecutingState and ResultInfo still depend only on the helper's bool, so "压缩成功"/"压缩失败" and 1/-1 do not change. A relative TargetPath resolves against the current directory. That is probably what ZipHelp does too, but it still has to be checked. The doc comments of both methods should mention the new context. A test should pin the Size value against the real file length after a successful ZipFiles call, and should check that a failed call still has a null context.

Example: a ZipFiles call with TargetPath "x.zip" that succeeds and writes a 2048-byte file returns ExecutingState 1, "压缩成功" and ResultContext null today. With the change it returns ResultContext "{\"Size\":2048}". A call where CompressDirectory returns false gives -1, "压缩失败" and a null context both before and after.

@@ -134,22 +134,26 @@
         }
 
         /// <summary>
-        /// 把文件夹压缩成 zip。参数：{"SourcePath":"文件夹","TargetPath":"x.zip"}；返回 ResultModel 的 JSON。
+        /// 把文件夹压缩成 zip。参数：{"SourcePath":"文件夹","TargetPath":"x.zip"}；返回 ResultModel 的 JSON，
+        /// 成功时 ResultContext 为 {"Size":..}（zip 字节数）。
         /// </summary>
         public string ZipDirectory(string json)
         {
             JObject zip = JObject.Parse(json);
-            return ZipResult(ZipHelp.CompressDirectory((string)zip["SourcePath"], (string)zip["TargetPath"]));
-        }
-
-        /// <summary>
-        /// 把若干文件压缩成 zip。参数：{"TargetPath":"x.zip","FileFullNames":["文件",...]}；返回 ResultModel 的 JSON。
+            string targetPath = (string)zip["TargetPath"];
+            return ZipResult(ZipHelp.CompressDirectory((string)zip["SourcePath"], targetPath), targetPath);
+        }
+
+        /// <summary>
+        /// 把若干文件压缩成 zip。参数：{"TargetPath":"x.zip","FileFullNames":["文件",...]}；返回 ResultModel 的 JSON，
+        /// 成功时 ResultContext 为 {"Size":..}（zip 字节数）。
         /// </summary>
         public string ZipFiles(string json)
         {
             JObject zip = JObject.Parse(json);
+            string targetPath = (string)zip["TargetPath"];
             // FileFullNames must be a JSON array of strings, which ToObject converts to string[].
-            return ZipResult(ZipHelp.CompressFiles((string)zip["TargetPath"], zip["FileFullNames"].ToObject<string[]>()));
+            return ZipResult(ZipHelp.CompressFiles(targetPath, zip["FileFullNames"].ToObject<string[]>()), targetPath);
         }
 
         /// <summary>
@@ -193,11 +197,17 @@
         }
 
         /// <summary>
-        /// Maps the bool from ZipHelp to the 1/-1 answer shared by ZipDirectory and ZipFiles.
-        /// </summary>
-        private static string ZipResult(bool compressed)
-        {
-            return JsonConvert.SerializeObject(new ResultModel { ExecutingState = compressed ? 1 : -1, ResultInfo = compressed ? "压缩成功" : "压缩失败" });
+        /// Maps the bool from ZipHelp to the 1/-1 answer shared by ZipDirectory and ZipFiles. On
+        /// success, and only if the archive exists, ResultContext carries its size as {"Size":n}.
+        /// </summary>
+        private static string ZipResult(bool compressed, string targetPath)
+        {
+            string sizeJson = null;
+            if (compressed && File.Exists(targetPath))
+            {
+                sizeJson = JsonConvert.SerializeObject(new { Size = new FileInfo(targetPath).Length });
+            }
+            return JsonConvert.SerializeObject(new ResultModel { ExecutingState = compressed ? 1 : -1, ResultInfo = compressed ? "压缩成功" : "压缩失败", ResultContext = sizeJson });
         }
     }
 }
